Resource metering on a VMware host can end up on the wrong implementation. When a metering request carries a server record whose Version is 0, meaning the version was never detected, that 0 is used. The virtual machine version already on the request is ignored, though it is used when the server is missing entirely. A missing server and a server reporting 0 should be treated the same. Metering should use the request's own version whenever the server's is unknown. Version choice across the class should follow that one rule, decided in one place, so new operations cannot drift from it.

Every override in this class except UploadTemplate does the same thing. It works out a version number, hands it to VMWareFactory.Create, and forwards the untouched arguments to the same-named method on whatever comes back. The only real decision the class makes is which number to pass. Today that decision is written out inline at each call site, in three different shapes.

Most machine-level operations write Version(virtualMachinePDto.VirtualizationServer). Server-level operations write Version(serverPDto). The four metering operations write vmMeteringPDto.VirtualizationServer?.Version ?? vmMeteringPDto.VirtualMachineVersion. The static Version helper treats a null server as 0, so for the common routes "no server" and "server reports 0" already mean the same thing: an unknown version that reaches the factory as 0.

The metering expression breaks that equivalence. The null-conditional read yields no value only when VirtualizationServer itself is null, so the fallback to VirtualMachineVersion happens only then. A server object that is present but has a Version of 0 produces a real 0. The coalescing operator never looks past it, even when the request carries a perfectly good machine version. The existing comment on EnableResourceMetering states exactly this. With no server and a machine version of 6, Create receives 6. With a server whose Version is 0, Create receives 0 and the machine version is ignored. So the request that holds more information, a server record plus a machine version, gets a worse answer than the request that holds less.

I want one rule for the whole class. A server version of 0 is unknown, whether it comes from a null server or from the property. Where the request carries its own version, an unknown server version yields to it. Where it does not, the result is 0 as today. The natural home for that rule is next to the existing Version helper. I plan a second overload, Version(VirtualizationServerPDto server, int requestVersion), which calls the one-argument Version and returns the server value when it is non-zero and requestVersion otherwise. The four metering methods then call it with vmMeteringPDto.VirtualizationServer and vmMeteringPDto.VirtualMachineVersion. The existing Create calls compile with the ?? expression feeding Create, so that expression is an int and VirtualMachineVersion is probably a plain int. Passing it as an int argument therefore needs no conversion.

Worked through, the difference is confined to one case. A metering request with a server of Version 0 and VirtualMachineVersion 6 now calls Create(0); afterwards it calls Create(6). A request with a null server and machine version 6 gives 6 both before and after. A request with a server of Version 5 and machine version 6 gives 5 both before and after, because a known server version still wins. A request with no server and machine version 0 gives 0 either way.

I considered keeping the null-conditional form and adding an explicit zero check inline in each of the four metering methods. That repeats the rule four times. It is the same inline spelling that let metering diverge from the Version helper in the first place. Putting the rule in one helper means a new metering-style operation only has to call it.

The machine-level routes get the same treatment. More than twenty methods spell out Version(virtualMachinePDto.VirtualizationServer) by hand. I want them all to resolve through one place, so I plan a MachineVersion(VirtualMachinePDto) helper that returns Version(virtualMachinePDto.VirtualizationServer). Each machine-level return line becomes VMWareFactory.Create(MachineVersion(virtualMachinePDto)). The reason is the same as for metering: the rule for how a machine request picks its server's version should live next to the rule for metering, not be copied at each call site. The snapshot comment that applying, creating, deleting and listing all resolve to the same implementation also becomes true by construction rather than by careful copying.

I deliberately give that helper a different name instead of overloading Version again. GetVmThumbnail passes its VirtualMachineThumbnailInputPDto straight to Version, so that type is probably derived from VirtualizationServerPDto. An overload taking VirtualMachinePDto could, in an awkward hierarchy, become the better match for some argument and silently change which version a route picks. A distinct name rules that out. The two-argument overload differs in arity, so it cannot capture any existing one-argument call.

Behaviour at the edges must not move for anything except metering. MachineVersion dereferences virtualMachinePDto without a null check, so a null request still throws NullReferenceException before the factory is reached, as the CreateVirtualMachine comment promises. A null VirtualizationServer still becomes 0 through the one-argument helper. Server-level routes such as ListVirtualMachines, CheckConnection, the IP address methods and GetVmThumbnail keep calling Version directly, and GetFolderSize keeps reading its own folder request's server. None of those requests carry a version of their own, so the new rule changes nothing for them. ChangeVmMacAddress keeps using only VirtualMachineVersion, because the MAC request offers no server to consult. Its comment will say so in those terms.

Comments need mending where they describe the old rule. The file header currently says the metering methods can fall back to a request version. It should now say that all choices go through the helpers, that a missing server and a server reporting 0 are both unknown, and that metering falls back whenever the server version is unknown. The EnableResourceMetering comment describes the old server-with-0 example and becomes false, so I rewrite it with the new outcomes. The DisableResourceMetering comment describes "the same server-first, machine-version-second choice" and stays accurate. The doc comment on the one-argument Version gains a sentence noting that a server reporting 0 gives the same 0. The CreateVirtualMachine comment, which sets out the pattern, should name MachineVersion as the step that reads the nested server's version.

What would notice the change is limited. VirtualizationServiceFactory constructs VMWare with a parameterless constructor, and that stays. Every public override keeps its signature and return type. The only observable difference for a caller is the Create argument in the metering case above. A test should pin down that case: a VmMeteringPDto with a non-null server of Version 0 and VirtualMachineVersion 6 must reach the implementation for 6 in all four metering methods. The test should also check that a known server version still overrides a differing request version, and that a null server with a request version behaves as before.

For the machine routes, a test should confirm that a request whose VirtualizationServer is null, and one whose server has Version 0, both reach version 0. It should also confirm that a null virtualMachinePDto still surfaces as NullReferenceException. Those are the contracts the comments describe, and they should hold after the routing goes through the helper.

Nothing about the wire format, the factory, or the stored server records changes. The class still holds no fields, creates a fresh implementation per call, and passes every argument through unmodified. Only the version arithmetic moves, into two small static helpers beside the existing one, with one deliberate correction for the metering case.

@@ -1,12 +1,13 @@
 /*
  * Routes every virtual machine, datastore, snapshot, IP address and metering request for VMware
- * hosts to an implementation chosen by version number. Each overridden method reads a version and
- * passes it to VMWareFactory.Create, then forwards its arguments unchanged to the same-named
- * method on the returned object and returns that result as is. The version usually comes from the
- * request's VirtualizationServer through the static Version helper, which turns a missing server
- * into 0. The metering methods can fall back to a version carried on the request itself, and the
- * MAC address change uses only that request version. Template upload is handled by the base class
- * instead.
+ * hosts to an implementation chosen by version number. Each overridden method resolves a version
+ * and passes it to VMWareFactory.Create, then forwards its arguments unchanged to the same-named
+ * method on the returned object and returns that result as is. All version choices go through the
+ * static Version and MachineVersion helpers at the end of the class, which share one rule: a
+ * missing server and a server whose Version is 0 both have an unknown version. Machine, folder
+ * and server requests then resolve to 0. The metering methods fall back to the version carried on
+ * the request itself whenever the server version is unknown, and the MAC address change uses only
+ * that request version. Template upload is handled by the base class instead.
  */
 namespace BRARENEX.Worker.Virtualization
 {
@@ -53,30 +54,31 @@
 
         public override VirtualMachineOperationsStatusPDto CreateVirtualMachine(VirtualMachinePDto virtualMachinePDto)
         {
-            // Sets the pattern the other methods follow: read the version from the nested
-            // VirtualizationServer, build the versioned implementation, then pass the whole
-            // request to it. A null VirtualizationServer yields version 0, but a null
-            // virtualMachinePDto throws a NullReferenceException before the factory is reached.
-            return VMWareFactory.Create(Version(virtualMachinePDto.VirtualizationServer)).CreateVirtualMachine(virtualMachinePDto);
+            // Sets the pattern the other machine methods follow: resolve the version of the nested
+            // VirtualizationServer through MachineVersion, build the versioned implementation, then
+            // pass the whole request to it. A null VirtualizationServer, or one whose Version is 0,
+            // yields version 0, but a null virtualMachinePDto throws a NullReferenceException before
+            // the factory is reached.
+            return VMWareFactory.Create(MachineVersion(virtualMachinePDto)).CreateVirtualMachine(virtualMachinePDto);
         }
 
         public override VirtualMachinePDto GetVMSettings(VirtualMachinePDto virtualMachinePDto)
         {
             // Only the server version is read here; the factory result reads any other request
             // fields.
-            return VMWareFactory.Create(Version(virtualMachinePDto.VirtualizationServer)).GetVMSettings(virtualMachinePDto);
+            return VMWareFactory.Create(MachineVersion(virtualMachinePDto)).GetVMSettings(virtualMachinePDto);
         }
 
         public override VirtualMachinePDto GetVMSettingsByMachineName(VirtualMachinePDto virtualMachinePDto)
         {
             // Differs from GetVMSettings only in the method it forwards to, so the version is
             // chosen the same way.
-            return VMWareFactory.Create(Version(virtualMachinePDto.VirtualizationServer)).GetVMSettingsByMachineName(virtualMachinePDto);
+            return VMWareFactory.Create(MachineVersion(virtualMachinePDto)).GetVMSettingsByMachineName(virtualMachinePDto);
         }
 
         public override VirtualMachineOperationsStatusPDto DeleteVirtualMachine(VirtualMachinePDto virtualMachinePDto)
         {
-            return VMWareFactory.Create(Version(virtualMachinePDto.VirtualizationServer)).DeleteVirtualMachine(virtualMachinePDto);
+            return VMWareFactory.Create(MachineVersion(virtualMachinePDto)).DeleteVirtualMachine(virtualMachinePDto);
         }
 
         public override VirtualMachineListPDto ListVirtualMachines(VirtualizationServerPDto serverPDto)
@@ -99,7 +101,7 @@
 
         public override VHDDetails GetVhdDetails(VirtualMachinePDto virtualMachinePDto)
         {
-            return VMWareFactory.Create(Version(virtualMachinePDto.VirtualizationServer)).GetVhdDetails(virtualMachinePDto);
+            return VMWareFactory.Create(MachineVersion(virtualMachinePDto)).GetVhdDetails(virtualMachinePDto);
         }
 
         public override DataStoreFolderPDto GetFolderSize(DataStoreFolderPDto dataStoreFolderPDto)
@@ -118,7 +120,7 @@
         {
             // Copying is done entirely by the versioned implementation, which receives the request
             // unchanged.
-            return VMWareFactory.Create(Version(virtualMachinePDto.VirtualizationServer)).CopyVhd(virtualMachinePDto);
+            return VMWareFactory.Create(MachineVersion(virtualMachinePDto)).CopyVhd(virtualMachinePDto);
         }
 
         /// <param name="virtualMachinePDto"></param>
@@ -126,64 +128,64 @@
         {
             // The StatusPDto from the versioned implementation is returned without being checked
             // or changed here.
-            return VMWareFactory.Create(Version(virtualMachinePDto.VirtualizationServer)).ValidateVhdMinSize(virtualMachinePDto);
+            return VMWareFactory.Create(MachineVersion(virtualMachinePDto)).ValidateVhdMinSize(virtualMachinePDto);
         }
 
         public override VirtualMachineOperationsStatusPDto ExpandVirtualHardDisk(VirtualMachinePDto virtualMachinePDto)
         {
-            return VMWareFactory.Create(Version(virtualMachinePDto.VirtualizationServer)).ExpandVirtualHardDisk(virtualMachinePDto);
+            return VMWareFactory.Create(MachineVersion(virtualMachinePDto)).ExpandVirtualHardDisk(virtualMachinePDto);
         }
 
         public override VirtualMachineOperationsStatusPDto StartVirtualMachine(VirtualMachinePDto virtualMachinePDto)
         {
-            return VMWareFactory.Create(Version(virtualMachinePDto.VirtualizationServer)).StartVirtualMachine(virtualMachinePDto);
+            return VMWareFactory.Create(MachineVersion(virtualMachinePDto)).StartVirtualMachine(virtualMachinePDto);
         }
 
         public override StatusPDto WaitForMachineStart(VirtualMachinePDto virtualMachinePDto)
         {
             // Whatever waiting or polling is involved happens in the versioned implementation;
             // this method adds no timeout of its own.
-            return VMWareFactory.Create(Version(virtualMachinePDto.VirtualizationServer)).WaitForMachineStart(virtualMachinePDto);
+            return VMWareFactory.Create(MachineVersion(virtualMachinePDto)).WaitForMachineStart(virtualMachinePDto);
         }
 
         public override StatusPDto ConfirmCommunication(VirtualMachinePDto virtualMachinePDto)
         {
-            return VMWareFactory.Create(Version(virtualMachinePDto.VirtualizationServer)).ConfirmCommunication(virtualMachinePDto);
+            return VMWareFactory.Create(MachineVersion(virtualMachinePDto)).ConfirmCommunication(virtualMachinePDto);
         }
 
         public override VirtualMachineOperationsStatusPDto UpdateVirtualMachine(VirtualMachinePDto virtualMachinePDto)
         {
-            return VMWareFactory.Create(Version(virtualMachinePDto.VirtualizationServer)).UpdateVirtualMachine(virtualMachinePDto);
+            return VMWareFactory.Create(MachineVersion(virtualMachinePDto)).UpdateVirtualMachine(virtualMachinePDto);
         }
 
         public override StatusPDto SetupVirtualMachineConfigurations(VirtualMachinePDto virtualMachinePDto)
         {
-            return VMWareFactory.Create(Version(virtualMachinePDto.VirtualizationServer)).SetupVirtualMachineConfigurations(virtualMachinePDto);
+            return VMWareFactory.Create(MachineVersion(virtualMachinePDto)).SetupVirtualMachineConfigurations(virtualMachinePDto);
         }
 
         public override VirtualMachineOperationsStatusPDto PauseVirtualMachine(VirtualMachinePDto virtualMachinePDto)
         {
-            return VMWareFactory.Create(Version(virtualMachinePDto.VirtualizationServer)).PauseVirtualMachine(virtualMachinePDto);
+            return VMWareFactory.Create(MachineVersion(virtualMachinePDto)).PauseVirtualMachine(virtualMachinePDto);
         }
 
         public override VirtualMachineOperationsStatusPDto PowerOffVirtualMachine(VirtualMachinePDto virtualMachinePDto)
         {
-            return VMWareFactory.Create(Version(virtualMachinePDto.VirtualizationServer)).PowerOffVirtualMachine(virtualMachinePDto);
+            return VMWareFactory.Create(MachineVersion(virtualMachinePDto)).PowerOffVirtualMachine(virtualMachinePDto);
         }
 
         public override VirtualMachineOperationsStatusPDto ResumeVirtualMachine(VirtualMachinePDto virtualMachinePDto)
         {
-            return VMWareFactory.Create(Version(virtualMachinePDto.VirtualizationServer)).ResumeVirtualMachine(virtualMachinePDto);
+            return VMWareFactory.Create(MachineVersion(virtualMachinePDto)).ResumeVirtualMachine(virtualMachinePDto);
         }
 
         public override VirtualMachineOperationsStatusPDto ShutDownVirtualMachine(VirtualMachinePDto virtualMachinePDto)
         {
-            return VMWareFactory.Create(Version(virtualMachinePDto.VirtualizationServer)).ShutDownVirtualMachine(virtualMachinePDto);
+            return VMWareFactory.Create(MachineVersion(virtualMachinePDto)).ShutDownVirtualMachine(virtualMachinePDto);
         }
 
         public override VirtualMachineOperationsStatusPDto RestartVirtualMachine(VirtualMachinePDto virtualMachinePDto)
         {
-            return VMWareFactory.Create(Version(virtualMachinePDto.VirtualizationServer)).RestartVirtualMachine(virtualMachinePDto);
+            return VMWareFactory.Create(MachineVersion(virtualMachinePDto)).RestartVirtualMachine(virtualMachinePDto);
         }
 
         public override VirtualMachineOperationsStatusPDto ApplyVirtualMachineSnapshot(VirtualMachinePDto virtualMachinePDto)
@@ -191,22 +193,22 @@
             // The snapshot methods all read the version from the machine's VirtualizationServer,
             // so applying, creating, deleting and listing snapshots of one machine resolve to the
             // same implementation.
-            return VMWareFactory.Create(Version(virtualMachinePDto.VirtualizationServer)).ApplyVirtualMachineSnapshot(virtualMachinePDto);
+            return VMWareFactory.Create(MachineVersion(virtualMachinePDto)).ApplyVirtualMachineSnapshot(virtualMachinePDto);
         }
 
         public override VirtualMachineSnapshot CreateVirtualMachineSnapshot(VirtualMachinePDto virtualMachinePDto)
         {
-            return VMWareFactory.Create(Version(virtualMachinePDto.VirtualizationServer)).CreateVirtualMachineSnapshot(virtualMachinePDto);
+            return VMWareFactory.Create(MachineVersion(virtualMachinePDto)).CreateVirtualMachineSnapshot(virtualMachinePDto);
         }
 
         public override StatusPDto DeleteVirtualMachineSnapshot(VirtualMachinePDto virtualMachinePDto)
         {
-            return VMWareFactory.Create(Version(virtualMachinePDto.VirtualizationServer)).DeleteVirtualMachineSnapshot(virtualMachinePDto);
+            return VMWareFactory.Create(MachineVersion(virtualMachinePDto)).DeleteVirtualMachineSnapshot(virtualMachinePDto);
         }
 
         public override VirtualMachineSnapshotsListPDto ListVirtualMachineSnapshots(VirtualMachinePDto virtualMachinePDto)
         {
-            return VMWareFactory.Create(Version(virtualMachinePDto.VirtualizationServer)).ListVirtualMachineSnapshots(virtualMachinePDto);
+            return VMWareFactory.Create(MachineVersion(virtualMachinePDto)).ListVirtualMachineSnapshots(virtualMachinePDto);
         }
 
         /// <summary>
@@ -248,22 +250,22 @@
 
         public override StatusPDto CheckJobStatus(VirtualMachinePDto virtualMachinePDto)
         {
-            return VMWareFactory.Create(Version(virtualMachinePDto.VirtualizationServer)).CheckJobStatus(virtualMachinePDto);
+            return VMWareFactory.Create(MachineVersion(virtualMachinePDto)).CheckJobStatus(virtualMachinePDto);
         }
 
         public override VirtualMachineState GetVirtualMachineCurrentState(VirtualMachinePDto virtualMachinePDto)
         {
-            return VMWareFactory.Create(Version(virtualMachinePDto.VirtualizationServer)).GetVirtualMachineCurrentState(virtualMachinePDto);
+            return VMWareFactory.Create(MachineVersion(virtualMachinePDto)).GetVirtualMachineCurrentState(virtualMachinePDto);
         }
 
         public override StatusPDto ChangePassword(VirtualMachinePDto virtualMachinePDto)
         {
-            return VMWareFactory.Create(Version(virtualMachinePDto.VirtualizationServer)).ChangePassword(virtualMachinePDto);
+            return VMWareFactory.Create(MachineVersion(virtualMachinePDto)).ChangePassword(virtualMachinePDto);
         }
 
         public override StatusPDto SetVLanId(VirtualMachinePDto virtualMachinePDto)
         {
-            return VMWareFactory.Create(Version(virtualMachinePDto.VirtualizationServer)).SetVLanId(virtualMachinePDto);
+            return VMWareFactory.Create(MachineVersion(virtualMachinePDto)).SetVLanId(virtualMachinePDto);
         }
 
         /// <summary>
@@ -285,12 +287,12 @@
         /// <returns></returns>
         public override FileFoldersPDto GetRootFolders(VirtualMachinePDto virtualMachinePDto)
         {
-            return VMWareFactory.Create(Version(virtualMachinePDto.VirtualizationServer)).GetRootFolders(virtualMachinePDto);
+            return VMWareFactory.Create(MachineVersion(virtualMachinePDto)).GetRootFolders(virtualMachinePDto);
         }
 
         public override FileFoldersPDto GetSubFolderStructure(VirtualMachinePDto virtualMachinePDto, FileFolderPDto fileFolderPDto)
         {
-            return VMWareFactory.Create(Version(virtualMachinePDto.VirtualizationServer)).GetSubFolderStructure(virtualMachinePDto, fileFolderPDto);
+            return VMWareFactory.Create(MachineVersion(virtualMachinePDto)).GetSubFolderStructure(virtualMachinePDto, fileFolderPDto);
         }
 
         /// <summary>
@@ -307,11 +309,12 @@
 
         public override StatusPDto EnableResourceMetering(VmMeteringPDto vmMeteringPDto)
         {
-            // The null-conditional read gives no value only when VirtualizationServer is null, and
-            // only then is VirtualMachineVersion used. For example, with no server and a machine
-            // version of 6, Create receives 6. With a server whose Version is 0, Create receives 0
-            // and the machine version is ignored.
-            return VMWareFactory.Create(vmMeteringPDto.VirtualizationServer?.Version ?? vmMeteringPDto.VirtualMachineVersion).EnableResourceMetering(vmMeteringPDto);
+            // The server version is used when it is known. When VirtualizationServer is null or
+            // its Version is 0, VirtualMachineVersion on the request is used instead. For example,
+            // with no server and a machine version of 6, Create receives 6, and with a server whose
+            // Version is 0 and a machine version of 6, Create also receives 6. A server whose
+            // Version is 5 gives 5 whatever the machine version is.
+            return VMWareFactory.Create(Version(vmMeteringPDto.VirtualizationServer, vmMeteringPDto.VirtualMachineVersion)).EnableResourceMetering(vmMeteringPDto);
         }
 
         /// <summary>
@@ -321,37 +324,59 @@
         /// <returns></returns>
         public override StatusPDto ChangeVmMacAddress(VmMacAddressPDto vmMacAddressPDto)
         {
-            // The server is never consulted for a MAC change. The version comes only from
-            // VirtualMachineVersion on the request.
+            // The MAC request brings no server to consult, so this is the one route whose version
+            // comes only from VirtualMachineVersion on the request.
             return VMWareFactory.Create(vmMacAddressPDto.VirtualMachineVersion).ChangeVmMacAddress(vmMacAddressPDto);
         }
 
         public override StatusPDto DisableResourceMetering(VmMeteringPDto vmMeteringPDto)
         {
             // Uses the same server-first, machine-version-second choice as EnableResourceMetering.
-            return VMWareFactory.Create(vmMeteringPDto.VirtualizationServer?.Version ?? vmMeteringPDto.VirtualMachineVersion).DisableResourceMetering(vmMeteringPDto);
+            return VMWareFactory.Create(Version(vmMeteringPDto.VirtualizationServer, vmMeteringPDto.VirtualMachineVersion)).DisableResourceMetering(vmMeteringPDto);
         }
 
         public override StatusPDto ResetResourceMetering(VmMeteringPDto vmMeteringPDto)
         {
-            return VMWareFactory.Create(vmMeteringPDto.VirtualizationServer?.Version ?? vmMeteringPDto.VirtualMachineVersion).ResetResourceMetering(vmMeteringPDto);
+            return VMWareFactory.Create(Version(vmMeteringPDto.VirtualizationServer, vmMeteringPDto.VirtualMachineVersion)).ResetResourceMetering(vmMeteringPDto);
         }
 
         public override VmResourceStatsPDto CalculateResourceMetering(VmMeteringPDto vmMeteringPDto)
         {
             // The usage figures come back from the versioned implementation as they are; nothing
             // is added up or converted here.
-            return VMWareFactory.Create(vmMeteringPDto.VirtualizationServer?.Version ?? vmMeteringPDto.VirtualMachineVersion).CalculateResourceMetering(vmMeteringPDto);
+            return VMWareFactory.Create(Version(vmMeteringPDto.VirtualizationServer, vmMeteringPDto.VirtualMachineVersion)).CalculateResourceMetering(vmMeteringPDto);
         }
         #endregion Public Methods
 
         /// <summary>
         /// Turns a missing server into version 0 so that callers with a null VirtualizationServer
-        /// still reach VMWareFactory.Create instead of failing on the property read.
+        /// still reach VMWareFactory.Create instead of failing on the property read. A server
+        /// whose Version is 0 gives the same 0, so both cases mean the version is unknown.
         /// </summary>
         static int Version(VirtualizationServerPDto server)
         {
             return server == null ? 0 : server.Version;
+        }
+
+        /// <summary>
+        /// Uses the server version when it is known and otherwise the version carried on the
+        /// request, so a server that is missing or reports 0 does not hide a version the request
+        /// already has. A known server version always wins over the request version.
+        /// </summary>
+        static int Version(VirtualizationServerPDto server, int requestVersion)
+        {
+            int serverVersion = Version(server);
+            return serverVersion != 0 ? serverVersion : requestVersion;
+        }
+
+        /// <summary>
+        /// Resolves the version of the server a machine request targets. A null
+        /// VirtualizationServer gives 0, but the request itself must not be null: reading its
+        /// VirtualizationServer throws a NullReferenceException before the factory is reached.
+        /// </summary>
+        static int MachineVersion(VirtualMachinePDto virtualMachinePDto)
+        {
+            return Version(virtualMachinePDto.VirtualizationServer);
         }
     }
 }
